When a part has no photo on the server, the parts list should show the local "no image" placeholder. Today the placeholder is assigned after the rows are already on screen, and the list is never told about it. The rows keep showing the broken remote image URL. The rows should switch to the placeholder once the photo check fails.

Today LoadPartes builds Lista_Partes from the filtered PartesHD rows. Each item's Imagen is the URL from DameNombreImagenRuta, for example the ImagesBaseURL resource followed by "AB 12.jpg" for a GYEP of "AB 12 (CD)". Carga_Listado then awaits ApiService.GetFoto for each item in turn. When the lookup fails, throws, or returns no result, it sets c.Imagen to "ic_noimage.jpg". The comment in the loop already states the catch: Imagen is a plain auto-property and raises no property-changed notification. By the time any await has completed, the list has probably rendered the earlier items with the remote URL. Writing the placeholder onto those objects changes nothing on screen, so a missing photo stays a broken image.

I can't add notification to ViewModelItemParteHD itself. That class belongs to another file, and this change is limited to this one. The collection is an ObservableCollection, though, and setting an item through its indexer raises a Replace notification that the list reacts to by rebuilding that row. So on failure I put a copy of the item into the same position, with Imagen set to the placeholder. The copy carries every property this file fills in ToViewModelItemParte: Ano, Carrito, Descripcion, Id, Fabricante, Motor, GYEP, Modelo, Observaciones, Version, Cantidad, Ubicacion and Imagen. It probably needs nothing else, since those are the only members this view model ever sets. Assigning the same instance back would be cheaper, but a list may treat an identical old and new item as no change. A fresh instance is the safer trigger.

Writing into the collection brings one more concern. LoadPartes is public and replaces Lista_Partes outright. Suppose it runs again while an earlier Carga_Listado is still awaiting. The old loop reads Lista_Partes afresh on every pass, so it would start writing copies of stale items into the new collection by index. To avoid that, the loop captures the collection it started with in a local and both reads and writes through that local. A superseded check then only touches a collection nobody shows any more. The continuation after each await probably resumes on the UI context, because the loop starts from the constructor on the main thread. That keeps the collection change on the thread the list expects.

Consider a part "AB 12 (CD)" whose lookup fails. Today the row keeps showing the remote URL ending in "AB 12.jpg", even though c.Imagen now holds "ic_noimage.jpg". With the change, position i receives a new item whose Imagen is "ic_noimage.jpg", and the row is redrawn with the placeholder. For a part whose lookup succeeds, nothing happens, exactly as before. The item keeps the URL, and no replacement takes place. The method's summary and the loop comment both describe the old behaviour of overwriting Imagen, so I rewrite them to describe the replacement.

A test should load a filter with two parts, one whose photo lookup fails and one that succeeds. It should then check that the collection raised a single Replace at the failing index, with a new item that carries every copied field and the placeholder image. The succeeding item should keep its original instance and URL.

@@ -138,14 +138,41 @@
         }
 
         /// <summary>
-        /// Checks the parts one at a time. A successful lookup leaves the URL from
-        /// DameNombreImagenRuta in place, because Imagen is only overwritten on failure.
+        /// Gives a copy of the item with another Imagen, so it can take the item's place in the
+        /// collection and the list redraws that row.
+        /// </summary>
+        ViewModelItemParteHD CopiarConImagen(ViewModelItemParteHD c, string imagen)
+        {
+            return new ViewModelItemParteHD()
+            {
+                Ano = c.Ano,
+                Carrito = c.Carrito,
+                Descripcion = c.Descripcion,
+                Id = c.Id,
+                Fabricante = c.Fabricante,
+                Motor = c.Motor,
+                GYEP = c.GYEP,
+                Modelo = c.Modelo,
+                Observaciones = c.Observaciones,
+                Version = c.Version,
+                Cantidad = c.Cantidad,
+                Ubicacion = c.Ubicacion,
+                Imagen = imagen,
+            };
+        }
+
+        /// <summary>
+        /// Checks the parts one at a time. A successful lookup leaves the item with the URL from
+        /// DameNombreImagenRuta; on failure the item is replaced by a copy with the placeholder.
         /// </summary>
         async void Carga_Listado()
         {
-            for (int i = 0; i < Lista_Partes.Count; i++)
-            {
-                var c = Lista_Partes[i];
+            // Work on the collection that was current when the check started, so a later
+            // LoadPartes that replaces Lista_Partes is not written into by this loop.
+            var lista = Lista_Partes;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                var c = lista[i];
                 string imagenes = "";
                 try
                 {
@@ -165,12 +192,12 @@
 
                 }
 
-                // Imagen is a plain auto-property, so this assignment raises no property-changed
-                // notification.
+                // Imagen is a plain auto-property and raises no property-changed notification,
+                // so the item is replaced with a copy, which the collection reports to the list.
                 if (imagenes == "")
                 {
                     imagenes = "ic_noimage.jpg";
-                    c.Imagen = imagenes;
+                    lista[i] = CopiarConImagen(c, imagenes);
                 }
             }
         }
